The assistant's hint rotation always fires every 20 seconds and cannot be slowed down or switched off. The interval is hard-coded and the background loop reads it only once, when it starts. A user who finds the "Did you know…" hints distracting should be able to lengthen the interval, or turn the nagging off entirely by using zero. A change should take effect without restarting the application.

Today `SecondsBeforeNag` is a getter that always returns 20. `NagTheUsers` copies it into `nagThreshold` once, before its endless loop. Each second it increments `mUpdateCounter`, and when the counter equals the threshold it resets the counter and marshals the hint logic onto the UI thread. So there are two obstacles to making the interval an option. There is nowhere to store a different value. Even if there were, the running thread would never see it, because the threshold is captured before the loop.

I want `SecondsBeforeNag` to have a setter backed by a field that defaults to 20, so existing behaviour is unchanged. Negative values are clamped to 0, and 0 means "never nag". The setter also resets `mUpdateCounter` so a new interval starts from a clean count. The loop reads `SecondsBeforeNag` on every tick instead of once. I considered restarting the thread when the value changes. The thread is created only in `ParseAssistantHTML` and stopped with `Abort` in `Dispose`, so juggling it from a property setter would be fragile. Reading an int once per second costs nothing. One caller computes `UpdateCounter = (int)(SecondsBeforeNag * .25d)` at load time. That still compiles and still yields 5 with the default.

The equality test has to change. It only worked because the threshold never moved. Suppose the counter sits at 15 and someone lowers the interval to 10. With `mUpdateCounter == nagThreshold` the counter runs past 10 and never fires again until the int wraps. Using `>=` makes it fire on the next tick and reset. With the default 20 and counters that only climb by one from values below 20, `>=` and `==` behave identically, so nothing changes for current callers. When the interval is 0, the loop zeroes the counter and skips the body. This keeps `mUpdateCounter` from growing without bound, and the first tick after re-enabling starts fresh.

There is one side effect. The nag loop does more than random hints. When `LastIndexLoaded` differs from `AssistantMode`, it also redisplays the current mode's topic. With nagging off, that catch-up stops too. The `AssistantMode` setter still calls `DisplayHtmlCode` directly whenever a non-Blank mode is set whose index differs from `LastIndexLoaded`, so topics still appear on mode switches. I think that is acceptable for an "off" switch, and the property's summary comment should say that zero disables nagging.

A test should pin down a few cases. The default value is 20. Setting -5 reads back 0. Setting a value resets `UpdateCounter` to 0. With the interval at 3 and `UpdateCounter` preset to 7, the next tick of the loop fires and resets the counter rather than stalling. With the interval at 0, the counter stays at 0 across ticks.

@@ -271,14 +271,26 @@
 		}
 
 
+		private int mSecondsBeforeNag = 20;
+
 		/// <summary>
-		/// determines how long we wait before nagging the user
+		/// determines how long we wait before nagging the user.
+		/// A value of zero turns the nagging off; negative values count as zero.
 		/// </summary>
 		internal int SecondsBeforeNag
 		{
 			get
 			{
-				return 20;
+				return mSecondsBeforeNag;
+			}
+			set
+			{
+				lock(this)
+				{
+					mSecondsBeforeNag = (value < 0) ? 0 : value;
+					// restart our timing count with the new interval
+					mUpdateCounter = 0;
+				}
 			}
 		}
 
@@ -305,14 +317,21 @@
 				TempHTML += "{0}</body></html>";
 			}
 
-			int nagThreshold=SecondsBeforeNag;
 			Random rnd = new Random();
 			
 			while(true)
 			{
 				Thread.Sleep(1000);
+				// read the interval every tick so a change takes effect at once
+				int nagThreshold=SecondsBeforeNag;
+				if(nagThreshold <= 0)
+				{
+					// nagging is turned off; keep the counter from growing
+					mUpdateCounter = 0;
+					continue;
+				}
 				mUpdateCounter ++;
-				if(mUpdateCounter == nagThreshold)
+				if(mUpdateCounter >= nagThreshold)
 				{
 					mUpdateCounter=0;
 					FM.Invoke((MethodInvoker)delegate {
